The sandbox scene's builder is one long method that makes the player and camera, the enemy prefab, the mission, its ten level roots, the bombs, the pickup device, both spawners and the leftover props. The pieces lean on each other only through a few locals, but nothing shows where one ends and the next begins. A local helper that reads mission fields by name is also tied to that single method. I want the builder split into named parts that read top to bottom. The scene must come out identical, with every object created in the same order as today.

BuildFPSPrefabSandbox is by far the largest builder here. The other scene builders are a handful of Script calls each. This one runs straight through about sixty lines with only blank lines and a few comments to separate the concerns. It creates the "Player" object with its collider, walker, FPSPlayer and a "Main Camera" child. Then comes a disabled "Prefabs" parent holding one "Enemy" tagged Team1. Then the gm script, wired to the player's transform and object, followed by a long space-separated list of mission fields to hide, plus Level1Objective through Level10Objective. After that the ten level roots, the two bomb placements, the "pda" with its DevicePickup, the two spawners, and finally Heal, ActivateRigidbody, Falling, ExampleClass and GameControlleroverall.

The trouble is mostly reading and changing it. To see what the level loop needs, you have to scroll back and find `mission` and the local function `Field`. To see what the spawners need, you have to find `fps` and `enemy`, which are defined around thirty lines earlier. The dependencies are really few: the player feeds the mission and the spawners, the enemy prefab feeds the spawners, and the mission feeds the levels, the bombs and the level 6 spawner's parent. The method's shape hides that.

I'll turn the method into a short sequence of calls: BuildPlayer, BuildEnemyPrefab, BuildMission, BuildLevels, BuildBombs, BuildPda, BuildSpawners, BuildProps. Each part returns only what later parts consume. BuildPlayer returns the FPSPlayer. BuildEnemyPrefab returns the enemy GameObject. BuildMission takes the player object and returns the gm. The rest take what they need as parameters. The BuildX naming matches the existing scene builders, and it avoids clashing with type names like DevicePickup or anything called Player elsewhere in the program.

The local function `Field` has to move, since it closes over `mission`. I'll make it a private static helper taking the gm and the field name. It keeps the same reflection expression: typeof(gm).GetField(name).GetValue(mission), cast to GameObject. The hiding loop and the level loop call it with the mission passed in. It could stay local to BuildMission and be duplicated in BuildLevels, but that would be two copies of the same reflection line. A small shared helper is cleaner and still private to this class.

BuildMission keeps the hidden list exactly as it stands, the same two concatenated string literals and the same Concat with the ten LevelNObjective names. Only the call becomes Field(mission, name). The comment that heads the list, "What the scene holds hidden until the mission shows it.", moves into the method's summary. It describes the whole method now, and it stays true there.

The "Out of play, as a prefab asset is" comment becomes the summary of BuildEnemyPrefab, because the whole method is exactly that. The health pack comment stays inside BuildProps above the Heal lines. So does the comment about Falling holding the game at half speed, which sits in lines I leave untouched.

Order is the thing I have to protect. I don't know whether the engine's object list, Start order or anything in the scripts depends on creation order. So the calls must reproduce today's sequence exactly: player, camera, prefabs, enemy, gm (whose Script call fills its placeholders), hiding, level roots and their enemies, bomb placements, pda, spawner, level 6 spawner, heal, then the four trailing scripts. The pda comes before the spawners and Heal after them, so the pda gets its own part rather than being grouped with Heal as a "pickup". That keeps the order intact without reshuffling anything.

The lambda given to Script<gm> captured the local `player`. In BuildMission it captures the parameter instead. The caller passes fps.gameObject, which is the same object the FPSPlayer was added to, so FpsPosition and fpsmain get the same values. The spawner wiring still sets s.player = fps and s.enemy = enemy inside the wire callback, before Fill runs. That matters because Fill skips fields that are already non-null, so the spawners still don't get fresh placeholders for those two fields.

Take level 3 as an example. Today the loop reads Field("level3"), disables it, adds three "Enemy" children tagged Team1, and sets Field("Level3SpawnPoint").transform.position to (300, 0, 0). After the split, BuildLevels does the same with Field(mission, "level3") and Field(mission, "Level3SpawnPoint"), and the position is still 100 * 3 on x. Level 1 still skips the spawn-point line because the `level > 1` test is unchanged.

The spawners give a second example. EnemySpawner's spawnPoints are still SpawnPoint1 and SpawnPoint2, placed at z 10 and 20. EnemySpawnerLvl6 still sits under mission.level6's transform, and its four points sit at z 10, 20, 30 and 40. That's why BuildSpawners takes the mission as well as the player and the enemy.

The bombs loop moves unchanged into BuildBombs. Each placement gets a Collider, and each bomb is reparented under its placement and given a disabled MeshRenderer.

Nothing outside the class can see the change. Register still maps "FPSPrefabSandbox" to BuildFPSPrefabSandbox. The build order array is untouched. The public members Await, Obj, Script and Fill keep their signatures. The program that awaits each scene in turn and the test that calls Register both get exactly what they get today. All the new helpers are private statics, like the existing LevelButtons and Animate.

I considered going further and making the hidden list or the level count data-driven. That would change how the scene is described, not just how it is organized, and it would risk dropping or reordering a name. It also isn't needed to make the method readable.

A test should pin down that the built sandbox is unchanged. After loading FPSPrefabSandbox, it should check that the player carries FPSPlayer and that the camera is tagged MainCamera. It should check that every level root is inactive with three Team1 children, and that Level3SpawnPoint sits at (300, 0, 0). Spawner points should sit at the z values above, and Heal and Falling should be inactive. If the engine exposes creation order, the test should also confirm that the gm comes before the level enemies and that the pda comes before the spawners.

@@ -111,7 +111,22 @@
         Script<CutSceneAds>("CutSceneAds");
     }
 
+    /// <summary>The playable level, built part by part in the order the objects have always been made:
+    /// player, enemy prefab, mission, level roots, bombs, device, spawners, then the props.</summary>
     static void BuildFPSPrefabSandbox()
+    {
+        FPSPlayer fps = BuildPlayer();
+        GameObject enemy = BuildEnemyPrefab();
+        gm mission = BuildMission(fps.gameObject);
+        BuildLevels(mission);
+        BuildBombs(mission);
+        BuildPda();
+        BuildSpawners(fps, enemy, mission);
+        BuildProps();
+    }
+
+    /// <summary>The player, with the scene's main camera under it.</summary>
+    static FPSPlayer BuildPlayer()
     {
         GameObject player = Obj("Player");
         player.AddComponent<CapsuleCollider>();
@@ -121,45 +136,79 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraControl>().playerObj = player;
-
-        // Out of play, as a prefab asset is: the spawners copy it.
+        return fps;
+    }
+
+    /// <summary>Out of play, as a prefab asset is: the spawners copy it.</summary>
+    static GameObject BuildEnemyPrefab()
+    {
         GameObject prefabs = Obj("Prefabs");
         prefabs.SetActive(false);
         GameObject enemy = Obj("Enemy", prefabs.transform);
         enemy.tag = "Team1";
-
+        return enemy;
+    }
+
+    /// <summary>One of the mission's objects, read from the field of that name.</summary>
+    static GameObject Field(gm mission, string name) => (GameObject)typeof(gm).GetField(name).GetValue(mission);
+
+    /// <summary>The mission, wired to the player, with what the scene holds hidden until the mission shows it.</summary>
+    static gm BuildMission(GameObject player)
+    {
         gm mission = Script<gm>("gm", null, m => { m.FpsPosition = player.transform; m.fpsmain = player; });
-        GameObject Field(string name) => (GameObject)typeof(gm).GetField(name).GetValue(mission);
-        // What the scene holds hidden until the mission shows it.
         string hidden = "StatsPanel levelcompletepanel levelcompletebar pausepanel pausebar levelfailpanel GameCompletionMessage BombButton "
             + "Level10Objective2 lvl10bomb1 lvl10bomb2 lvl10bomb3 lvl10bomb4 lvl10cam lvl10particle2 saadaheli lvl10hudheli fullendingGO helicontsound";
         foreach (string name in hidden.Split(' ').Concat(Enumerable.Range(1, 10).Select(level => $"Level{level}Objective")))
-            Field(name).SetActive(false);
+            Field(mission, name).SetActive(false);
+        return mission;
+    }
+
+    /// <summary>The ten level roots, hidden, three enemies in each; every level past the first starts at
+    /// 100 times its number along x.</summary>
+    static void BuildLevels(gm mission)
+    {
         for (int level = 1; level <= 10; level++)
         {
-            GameObject root = Field("level" + level);
+            GameObject root = Field(mission, "level" + level);
             root.SetActive(false);
             for (int i = 0; i < 3; i++) Obj("Enemy", root.transform).tag = "Team1";
-            if (level > 1) Field($"Level{level}SpawnPoint").transform.position = new Vector3(100 * level, 0, 0);
+            if (level > 1) Field(mission, $"Level{level}SpawnPoint").transform.position = new Vector3(100 * level, 0, 0);
         }
+    }
+
+    /// <summary>Each bomb, unseen, under the placement that carries its collider.</summary>
+    static void BuildBombs(gm mission)
+    {
         foreach (var (bomb, spot) in new[] { (mission.Bomb1, mission.Bomb1Placement), (mission.Bomb2, mission.Bomb2Placement) })
         {
             spot.AddComponent<Collider>();
             bomb.transform.parent = spot.transform;
             bomb.AddComponent<MeshRenderer>().enabled = false;
         }
-
+    }
+
+    /// <summary>The device the player picks up.</summary>
+    static void BuildPda()
+    {
         GameObject pda = Obj("pda");
         pda.AddComponent<Collider>();
         Fill(pda.AddComponent<DevicePickup>());
-
+    }
+
+    /// <summary>The spawners, the level 6 one under its level's root, their points 10 apart along z.</summary>
+    static void BuildSpawners(FPSPlayer fps, GameObject enemy, gm mission)
+    {
         EnemySpawner spawner = Script<EnemySpawner>("EnemySpawner", null, s => { s.player = fps; s.enemy = enemy; });
         spawner.spawnPoints = new[] { spawner.SpawnPoint1, spawner.SpawnPoint2 };
         EnemySpawnerLvl6 spawner6 = Script<EnemySpawnerLvl6>("EnemySpawnerLvl6", mission.level6.transform, s => { s.player = fps; s.enemy = enemy; });
         spawner6.spawnPoints = new[] { spawner6.SpawnPoint1, spawner6.SpawnPoint2, spawner6.SpawnPoint3, spawner6.SpawnPoint4 };
         foreach (Transform[] points in new[] { spawner.spawnPoints, spawner6.spawnPoints })
             for (int i = 0; i < points.Length; i++) points[i].position = new Vector3(0, 0, 10 * (i + 1));
-
+    }
+
+    /// <summary>The scene's remaining standalone objects.</summary>
+    static void BuildProps()
+    {
         // A health pack, switched on when the player uses it.
         GameObject heal = Obj("Heal");
         heal.SetActive(false);
